The signal assignment dialog loses track of which signals the user picked. Clicking a column header to sort the list wipes the Include ticks, so Save writes nothing for signals that were ticked. Include Highlighted and Exclude Highlighted can be undone by a checkbox click that is still being edited. When the current signal is first in the list, it opens ticked but not highlighted, so the highlighted commands skip it. Ticks must stay with their signal, all four menu commands must be final and leave the current cell where it is, and the current signal must open highlighted wherever it sits.

The dialog exists to turn a set of ticks into hierarchy numbers, so the set of ticked rows that Save sees has to be the set the user made. I find three ways in which it is not, and they share a theme: the state of a row lives somewhere more fragile than the code assumes.

The first and worst is sorting. The grid is bound to the table that LoadTable returns, and LoadTable hands back the result of SIGNAL_GetNotAssignedList untouched. The Include values are written only to grid cells. Save's test for a null Include cell and the comment about unbound checkboxes both suggest that the procedure returns no such column, so the ticks probably have no backing data. WinForms does not preserve unbound cell values when a bound grid is sorted: the view reorders, the grid rebuilds its rows, and whatever lived only in the cells is gone.

A concrete case: signals 41, 42 and 43 are listed, the form is opened for 42, and the user also ticks 43. The two cells hold true and the third holds null. The user clicks the Manufacturer header to find something. Under the present lines all three Include cells are null afterwards, the null test in Save skips every row, and no update runs for 42 or 43. Nothing tells the user why, beyond checkboxes that have quietly gone blank.

The second problem is the pending checkbox edit. A click on an Include box changes what the cell shows, but the value is only committed when the edit ends. The Include All handler knows this: it moves the current cell to column 1 first, and its comment explains that the values would otherwise be overwritten. The Exclude All handler does the same. The two highlighted handlers loop over SelectedRows and set the value with no such step.

So take a highlighted row whose Include value is false. The user clicks the box, which leaves true pending, then right-clicks and picks Exclude Highlighted. The present handler writes false, which it already was, and when the user leaves the cell the pending true is committed. The row is ticked again and Save updates a signal the user has just excluded. With the edit finished first, true is committed, then false is written over it, and nothing is left to come back later.

The third is in the Shown handler. It highlights and ticks the row whose SignalID matches the current signal, then clears the highlight of row 0 unconditionally, to get rid of the one the grid places there by default. If the current signal is itself in row 0, its highlight goes too. It stays ticked, but it is not in SelectedRows, so Exclude Highlighted passes over it even though the form was opened for exactly that signal.

For sorting, the right home for the ticks is the bound table. Include already has a DataPropertyName, so giving the table a boolean column of that name is enough for the grid to bind it, and each tick then travels with its data row. I add it in LoadTable, before the table reaches the grid, with a default of false, which fills the rows already loaded. In the example above, the rows for 42 and 43 hold true and 41 holds false, before and after any number of sorts.

I consider two alternatives. Switching off sorting on every text column would stop the loss, but it takes away something useful in a list where people look for a model or manufacturer. Keeping a separate set of ticked SignalID values and restoring them after each sort also works, but it makes a second copy of the state that every handler has to keep in step. The binding does that job without any event handling.

I only add the column when the table does not already contain it. Should the procedure turn out to supply Include itself, its values are left alone and bind as they do today. I also assume that GetDataTable builds a fresh table on each call. That is probably so, but it still has to be checked, because a shared table would now carry ticks from one opening of the form to the next.

For the pending edit, I put the sequence in one helper, SetIncluded, and let all four menu handlers use it. The mistake comes from the step being present in two copies and missing in two, so a single place is the better cure. The helper calls EndEdit on the grid rather than moving the current cell. Selecting another cell is a side effect that has no place in commands which work on the highlight, and EndEdit states the intent directly. The visible consequence for Include All and Exclude All is that the current cell no longer jumps to column 1.

The helper takes a plain IEnumerable, since the Rows collection and the SelectedRows collection have no closer shared type that enumerates rows, and that needs the System.Collections import. The empty-list check in the two All handlers goes away: with no rows there is no edit to finish and the loop has nothing to visit. It also means that nothing reads CurrentRow any more, so these commands do not depend on there being a current row.

In the Shown handler the order is simply reversed: clear row 0 first, then search. If signal 41 is in row 0 and the form opens for it, the present lines leave it ticked and unhighlighted, and the new ones leave it both. If the match is in row 2, or there is no match, the outcome is the same as today, because row 0 ends up without a highlight either way. The direct cast of SignalID and its failure through the catch stay as they are.

Save can then read Include as a plain boolean, because the added column never starts out null, and I address it by name to match the other handlers. SignalID is still read at index 7. The comments on Save and on the designer method describe unbound or null ticks, or the indexes Save relies on, so they have to follow, as does the summary at the top of the file. The form is opened in "pole" and "span" mode with the same three constructor arguments, and nothing here affects that.

A test should host the form with a small table of at least three signals. It should tick two, sort by a text column in both directions, and assert that the same two SignalID values are ticked. It should begin a checkbox edit, run Exclude Highlighted, leave the cell and assert false, then do the mirror case with Include Highlighted. Finally it should open the form with the current signal in row 0 and in a later row, and assert tick and highlight in both.

@@ -2,10 +2,14 @@
  * Lists the signals at one location that a stored procedure returns as not yet assigned, lets the
  * user tick an Include box on each row, and on Save writes a hierarchy number for every ticked
  * signal. The constructor stores the pole or span mode and the signal, sets the heading and binds
- * the grid through LoadTable. The Shown handler then ticks and scrolls to the current signal's
- * row. Save derives the number from the heading text and runs one update procedure per ticked row.
+ * the grid through LoadTable. The ticks are kept in the Include column of that bound table, so
+ * they stay with their signal when the user sorts the grid by a column header. The Shown handler
+ * then ticks, highlights and scrolls to the current signal's row. The context menu commands all
+ * set the ticks through SetIncluded. Save derives the number from the heading text and runs one
+ * update procedure per ticked row.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -82,19 +86,19 @@
 	private void AssignHierarchyForm_Shown(object sender, System.EventArgs e) {
 		try {
 			if (_DataGridView.Rows.Count > 0) {
+				// The grid highlights its first row by default. That highlight is cleared before the
+				// search, so that the current signal keeps its own highlight when it sits in row 0.
+				_DataGridView.Rows[0].Selected = false;
+
 				foreach (DataGridViewRow row in _DataGridView.Rows) {
 					// The SignalID cell is cast straight to int, so a null or non-integer value
 					// throws, and the catch below reports it.
 					if ((int)row.Cells["SignalID"].Value == _Signal.ID) {
-						_DataGridView.Rows[row.Index].Selected = true;
+						row.Selected = true;
 						_DataGridView.FirstDisplayedScrollingRowIndex = row.Index;
-						_DataGridView.Rows[row.Index].Cells[0].Value = true;
+						row.Cells["Include"].Value = true;
 					}
 				}
-
-				// This clears only the first row's highlight; if the current signal sits in row 0,
-				// it stays ticked but loses its highlight.
-				_DataGridView.Rows[0].Selected = false;
 			}
 		} catch (Exception exception) {
 			CommonUtils.DisplayException(exception, this);
@@ -103,16 +107,7 @@
 
 	private void _CheckAllMenuItem_Click(object sender, System.EventArgs e) {
 		try {
-			if (_DataGridView.RowCount == 0) {
-				return;
-			}
-
-			// Moving the current cell to the read-only column 1 ends any pending edit of an
-			// Include checkbox, so the values set below are not overwritten by that edit.
-			_DataGridView.CurrentCell = _DataGridView.Rows[_DataGridView.CurrentRow.Index].Cells[1];
-			foreach (DataGridViewRow row in _DataGridView.Rows) {
-				row.Cells["Include"].Value = true;
-			}
+			SetIncluded(_DataGridView.Rows, true);
 		} catch (Exception exception) {
 			CommonUtils.DisplayException(exception, this);
 		}
@@ -120,14 +115,7 @@
 
 	private void _UncheckAllMenuItem_Click(object sender, System.EventArgs e) {
 		try {
-			if (_DataGridView.RowCount == 0) {
-				return;
-			}
-
-			_DataGridView.CurrentCell = _DataGridView.Rows[_DataGridView.CurrentRow.Index].Cells[1];
-			foreach (DataGridViewRow row in _DataGridView.Rows) {
-				row.Cells["Include"].Value = false;
-			}
+			SetIncluded(_DataGridView.Rows, false);
 		} catch (Exception exception) {
 			CommonUtils.DisplayException(exception, this);
 		}
@@ -135,9 +123,7 @@
 
 	private void _CheckHighlightedMenuItem_Click(object sender, System.EventArgs e) {
 		try {
-			foreach (DataGridViewRow selectedRow in _DataGridView.SelectedRows) {
-				selectedRow.Cells["Include"].Value = true;
-			}
+			SetIncluded(_DataGridView.SelectedRows, true);
 		} catch (Exception exception) {
 			CommonUtils.DisplayException(exception, this);
 		}
@@ -145,11 +131,23 @@
 
 	private void _UncheckHighlightedMenuItem_Click(object sender, System.EventArgs e) {
 		try {
-			foreach (DataGridViewRow selectedRow in _DataGridView.SelectedRows) {
-				selectedRow.Cells["Include"].Value = false;
-			}
-		} catch (Exception exception) {
-			CommonUtils.DisplayException(exception, this);
+			SetIncluded(_DataGridView.SelectedRows, false);
+		} catch (Exception exception) {
+			CommonUtils.DisplayException(exception, this);
+		}
+	}
+
+	/// <summary>
+	/// Ticks or unticks the Include box of every given grid row. All context menu commands go
+	/// through here, so that none of them can be undone by a checkbox edit that is still open.
+	/// </summary>
+	private void SetIncluded(IEnumerable rows, bool included) {
+		// A clicked checkbox holds its new state as a pending edit until the cell is left. Ending
+		// the edit first commits that state now, so it cannot overwrite the values set below. The
+		// current cell and the highlighted rows stay as they are.
+		_DataGridView.EndEdit();
+		foreach (DataGridViewRow row in rows) {
+			row.Cells["Include"].Value = included;
 		}
 	}
 
@@ -183,9 +181,10 @@
 				}
 
 				foreach (DataGridViewRow item in _DataGridView.Rows) {
-					// A null Include cell counts as unticked. Index 7 is the hidden SignalID
-					// column; user reordering changes only DisplayIndex, not this index.
-					if (item.Cells[0].Value != null && (bool)item.Cells[0].Value) {
+					// The tick comes from the bound table, so it belongs to this row's signal
+					// however the grid is sorted. Index 7 is the hidden SignalID column; user
+					// reordering changes only DisplayIndex, not this index.
+					if ((bool)item.Cells["Include"].Value) {
 						int num2 = (int)item.Cells[7].Value;
 						using DbConnection dbConnection = VELVATEC.Roadsoft.TrafficSignal.OM.DAL.OMDAL.ConnectionProvider.CreateConnection(onlyIfExists: true);
 						dbConnection.Open();
@@ -204,9 +203,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the signals to list and makes sure that the table has a column for the Include ticks.
+	/// The grid rebuilds its rows when it is sorted and drops any value that exists only in a
+	/// cell, so the ticks have to be part of the bound data.
+	/// </summary>
 	private DataTable LoadTable(int LocationID, bool IsNoPole) {
 		// The pole or span mode comes from the _PoleSpan field, not from a parameter.
-		return DAL.Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "SIGNAL_GetNotAssignedList", "@PoleOrSpan", _PoleSpan, "@LocationID", LocationID, "@IsNoPoleorNoSpan", IsNoPole);
+		DataTable table = DAL.Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "SIGNAL_GetNotAssignedList", "@PoleOrSpan", _PoleSpan, "@LocationID", LocationID, "@IsNoPoleorNoSpan", IsNoPole);
+		if (!table.Columns.Contains(Include.DataPropertyName)) {
+			// The default value also fills the rows that are already loaded, so every signal
+			// starts out unticked.
+			DataColumn includeColumn = new DataColumn(Include.DataPropertyName, typeof(bool));
+			includeColumn.DefaultValue = false;
+			table.Columns.Add(includeColumn);
+		}
+
+		return table;
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -218,8 +231,9 @@
 	}
 
 	/// <summary>
-	/// The column order in AddRange fixes the indexes that Save uses. The Include style's NullValue
-	/// of false makes unbound checkboxes display as unticked.
+	/// The column order in AddRange fixes the SignalID index that Save uses. Include binds through
+	/// its DataPropertyName to the column that LoadTable makes sure of. The Include style's
+	/// NullValue of false makes a checkbox without a value display as unticked.
 	/// </summary>
 	private void InitializeComponent() {
 		components = new Container();
